The product image in this promotional dialog opens one of six web addresses depending on which horizontal band of the picture is clicked. Nothing on screen shows this. The pointer stays an arrow over the image, and nothing says which address a click will open. Users can't tell the image is clickable or where it leads until a browser opens. The dialog should show that the image is a link: a hand cursor over it, and a tooltip naming the address for the band under the pointer, updated as the pointer moves between bands. Clicking must open the same addresses as today.

Right now the picture box `picProducts` handles two events. `Click` does nothing. `MouseClick` builds a six-element array of addresses locally and divides the box height into six equal bands. It computes `Math.Floor(1d * productUrls.Length * e.Y / this.picProducts.Height)`, clamps only the upper end, and passes the chosen address to `OpenUrl`, which hands it to `Process.Start`. The designer code never sets a cursor on the picture box, and the form has no tooltip. The `components` container is declared but stays null because nothing creates it. So the image looks like a static banner, and the band mapping is invisible until a click.

The gap is discoverability. A user sees a stack of product artwork with nothing to say that clicking a row opens that row's page. Even a user who guesses it is clickable cannot see which of the six pages a click will open. Since the bands are equal slices of the box height and not outlines around each product, a click near a boundary could land on the neighbouring page. A tooltip that names the exact address for the band under the pointer settles that before the click.

The cleanest way is to let hover and click share one mapping. I move the address array out of `PictureBox_MouseClick` into a static readonly field `productUrls` and move the band arithmetic into a private `GetProductIndex(int y)`. The click handler then becomes two lines: get the index, open the address. A new `PictureBox_MouseMove` uses the same method to pick the tooltip text. If hover and click each had their own copy of the arithmetic, the tooltip could drift from what the click actually opens, and the tooltip is only worth having if it never lies. A static field is enough because the addresses are fixed and the same for every instance of the dialog.

For the tooltip I follow the designer pattern the file already uses. I create `this.components = new System.ComponentModel.Container()` in `InitializeComponent` and build a `ToolTip` with that container, stored in a new private field `toolTipProducts`. `Dispose` already disposes `components` when it is non-null, so the tooltip is released with the form and `Dispose` needs no change. Until now that branch in `Dispose` never ran because `components` stayed null. Now it does, which is exactly its purpose.

The hand cursor is a single designer property, `this.picProducts.Cursor = System.Windows.Forms.Cursors.Hand`, placed after `Anchor` where the designer would put it. I considered setting the cursor only after the image loads, because `ProductPromoForm_Load` swallows a failure and leaves the box empty. But an empty box still opens the six addresses on click, so the hand cursor and tooltip describe that behaviour correctly either way.

The move handler should not call `SetToolTip` on every `MouseMove`. WinForms raises that event often, sometimes without real movement, and resetting the tooltip text each time can make it flicker or restart its delay. So I keep the last band in an int field `hoverIndex` and update the tooltip only when the band changes. `PictureBox_MouseLeave` sets `hoverIndex` back to -1 and hides the tooltip. The next time the pointer enters, even into the same band it left, the first move sees a different index and sets the text again. -1 works as the reset value because `GetProductIndex` never returns it.

The shared method needs a lower clamp that the click path never needed. When the user presses a button on the picture box and drags, the control captures the mouse and keeps receiving `MouseMove` with coordinates outside its client area, including negative Y. With the present formula, a Y of -5 on a height of 574 gives 6 × -5 / 574 ≈ -0.052, which floors to -1. Indexing the array with that would throw inside a mouse handler. So `GetProductIndex` clamps below zero to 0 as well as at or above the length to the last index. For clicks this changes nothing, because `MouseClick` reports a Y inside the box, where the upper clamp is the only one that can matter.

A worked example shows the click result is unchanged. The box is 574 pixels high, as set in the designer, and stays so after load when the image has the designer size. A click at Y = 300 gives 6 × 300 / 574 ≈ 3.136, floor 3. Today that opens the fourth address, and it still will. Hovering at the same spot now also shows the fourth address as the tooltip. At Y = 574, the formula gives exactly 6, and the upper clamp returns 5, the sixth address, in both the old and the new code. At Y = 95 the result is 6 × 95 / 574 ≈ 0.993, floor 0, the first address. At Y = 96 it is about 1.003, floor 1, the second address. The tooltip switches text on that one-pixel step and keeps its text on moves within a band.

A zero-height box would make the division meaningless, but such a control cannot receive mouse events at all, so the old click code never faced it either. I do not add a guard for it. One would be dead code and would suggest a case that cannot happen.

The comment that explained the six bands and the upper clamp now sits above the arithmetic in `GetProductIndex`. I extend it to explain the lower clamp, so the comment still matches the code. The header comment at the top of the file lists the dialog's behaviours, so it gains a sentence about the hand cursor and the tooltip. Without that it would describe the dialog incompletely.

Nothing else changes. The link labels, the phone and e-mail helpers, the Close button, the load-time resizing and `OpenUrl` stay as they are. The constructor signature is untouched, so the main monitor window's `new ProductPromoForm()` still compiles and gets the same dialog. The six addresses keep their order and text; only their location moves from a local variable to a field.

A test should pin down `GetProductIndex` at its edges for a height of 574. Y = 0 should give 0, Y = 95 should give 0, Y = 96 should give 1, Y = 300 should give 3, and Y = 574 should give 5. Y = -5 should give 0, and Y well beyond the height, such as 1000, should give 5. That confirms the click mapping is the same as before and that a captured drag cannot push the index out of range. A manual check should confirm three things. The cursor turns into a hand over the image. The tooltip text changes exactly when the pointer crosses a band boundary. Leaving the image and coming back into the same band shows the tooltip again.

I also weighed showing a product name instead of the raw address. The addresses already carry the product names, the link labels below the image display raw addresses too, and a second table of names would have to be kept in step with the first. Showing the address that `Process.Start` will receive is the most honest preview and keeps the dialog consistent.

@@ -1,8 +1,9 @@
 /*
  * A dialog showing an embedded product image, two link labels and a Close button. On load it
  * resizes the window so that the picture box matches the image's pixel size. Clicking the image
- * opens one of six addresses, chosen by the horizontal band that was clicked. Clicking a link
- * opens its displayed text. All addresses are passed to Process.Start.
+ * opens one of six addresses, chosen by the horizontal band that was clicked. Hovering over the
+ * image shows a hand cursor and a tooltip with the address that a click in that band would open.
+ * Clicking a link opens its displayed text. All addresses are passed to Process.Start.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +23,31 @@
 		private Button btnCancel;
 		private LinkLabel linkHomePage;
 		private LinkLabel linkPowerTools;
+		private ToolTip toolTipProducts;
 
 #region " Internals "
 		/// <summary>
 		/// Kept in a field so that Dispose can release the bitmap along with the form's components.
 		/// </summary>
 		private Bitmap productImage = null;
+
+		/// <summary>
+		/// The band the tooltip currently describes, or -1 when the mouse is not over the image.
+		/// </summary>
+		private int hoverIndex = -1;
+
+		/// <summary>
+		/// The addresses opened from the image, one per horizontal band, from top to bottom.
+		/// Shared by the click and hover handlers so the tooltip always names what a click opens.
+		/// </summary>
+		private static readonly string[] productUrls = new string[] {
+			"https://www.tools-vendor.example/Products/CodeWizard",
+			"https://www.tools-vendor.example/Products/BizRuleAnalyzer",
+			"https://www.tools-vendor.example/Products/LoanMonitor1",
+			"https://www.tools-vendor.example/Products/LoanDebugger2",
+			"https://www.tools-vendor.example/Products/FormDebugger",
+			"https://www.tools-vendor.example/Products/FieldExplorer"
+		};
 #endregion
 
 #region " Properties/Designer "
@@ -67,6 +87,8 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.linkHomePage = new System.Windows.Forms.LinkLabel();
 			this.linkPowerTools = new System.Windows.Forms.LinkLabel();
+			this.components = new System.ComponentModel.Container();
+			this.toolTipProducts = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.picProducts)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -75,6 +97,7 @@
 			this.picProducts.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+			this.picProducts.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.picProducts.Location = new System.Drawing.Point(6, 5);
 			this.picProducts.Name = "pic1";
 			this.picProducts.Size = new System.Drawing.Size(1060, 574);
@@ -83,6 +106,8 @@
 			this.picProducts.TabStop = false;
 			this.picProducts.Click += new System.EventHandler(this.PictureBox_Click);
 			this.picProducts.MouseClick += new System.Windows.Forms.MouseEventHandler(this.PictureBox_MouseClick);
+			this.picProducts.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PictureBox_MouseMove);
+			this.picProducts.MouseLeave += new System.EventHandler(this.PictureBox_MouseLeave);
 			// 
 			// label2
 			// 
@@ -215,20 +240,39 @@
 		//Clicked on the image.
 		private void PictureBox_MouseClick(System.Object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			string[] productUrls = new string[] {
-				"https://www.tools-vendor.example/Products/CodeWizard",
-				"https://www.tools-vendor.example/Products/BizRuleAnalyzer",
-				"https://www.tools-vendor.example/Products/LoanMonitor1",
-				"https://www.tools-vendor.example/Products/LoanDebugger2",
-				"https://www.tools-vendor.example/Products/FormDebugger",
-				"https://www.tools-vendor.example/Products/FieldExplorer"
-			};
+			int index = this.GetProductIndex(e.Y);
+			this.OpenUrl(productUrls[index]);
+		}
+
+		//Moved over the image.
+		private void PictureBox_MouseMove(System.Object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Only touch the tooltip when the pointer enters a different band, so that moving
+			// within one band does not make the tooltip flicker or restart its delay.
+			int index = this.GetProductIndex(e.Y);
+			if (index == this.hoverIndex) return;
+			this.hoverIndex = index;
+			this.toolTipProducts.SetToolTip(this.picProducts, productUrls[index]);
+		}
+
+		//Left the image.
+		private void PictureBox_MouseLeave(System.Object sender, System.EventArgs e)
+		{
+			// Resetting the band makes the next move set the tooltip again, even in the same band.
+			this.hoverIndex = -1;
+			this.toolTipProducts.Hide(this.picProducts);
+		}
+
+		private int GetProductIndex(int y)
+		{
 			// Splits the box height into six equal bands. With a height of 574, a click at Y=300
-			// gives 6*300/574 = 3.13, which is index 3, the fourth address. The clamp catches a Y
-			// equal to the height, which would give 6.
-			int index = (int)Math.Floor(1d * productUrls.Length * e.Y / this.picProducts.Height);
+			// gives 6*300/574 = 3.13, which is index 3, the fourth address. The clamps catch a Y
+			// equal to the height, which would give 6, and a negative Y reported while the mouse
+			// is captured and dragged above the box, which would give -1 or less.
+			int index = (int)Math.Floor(1d * productUrls.Length * y / this.picProducts.Height);
+			if (index < 0) index = 0;
 			if (index >= productUrls.Length) index = productUrls.Length - 1;
-			this.OpenUrl(productUrls[index]);
+			return index;
 		}
 
 		private void OpenUrl(string url)
